The bill-number settings page can clear one bill type's format, clear all of them, or apply a format to every type that meets a condition. It cannot take the format set up for one bill type and give it to one other chosen type, so the user has to re-enter all twelve segments by hand, which is slow and easy to get wrong.

Let the page copy one bill type's format to another and report the save result as a normal save does. If the source has no format, fail with a clear message and leave the target alone. Existing behaviour stays as it is.

The page service offers Clear, ClearAll and ApplyTo, each opening its own DbHelper and delegating to the helper. ApplyTo takes a bill type and a boolean, so the reach of the operation is decided by a condition and not by a chosen target. Someone who has tuned a format for type 1 and wants it on type 2 only must read twelve segments from one screen and type them into another.

The pieces for a copy are already in the helper. The header comment says Save writes code1 to code12 and GetBillNumSettings reads them back, and the settings editor in another service already calls both. What is missing is an operation that joins them, and a way to tell a bill type that has a format from one that has none. I can add that without a new stored procedure, which matters because the database side probably ships separately.

The obvious shortcut is to call GetBillNumSettings and feed its list into Save. I don't want that, because the method flattens two things. It calls ToString on each column, so a database null becomes an empty string, and the copy could then store something slightly different from the source. It also answers twelve empty strings when GP_GETSETCODE returns no row, which is right for an editor that needs twelve boxes to show but says nothing about whether a row exists.

So I pull the read into a private method, GetFormatRow, that returns the first row or null. GetBillNumSettings uses it and keeps its two branches: a row gives the twelve column values as strings, no row gives twelve empty strings. The parameters, their order and the procedure name are the same as now, so the editor gets the list it gets today. CopyFormat uses the same row but passes the raw column values on.

The dangerous case is an empty source. If the copy went ahead, it would send blanks for the target and could wipe a working format, which is really a clear under a misleading name. A missing row and a row whose segments are all blank look identical in the editor, so I treat them alike: unless at least one segment has something other than whitespace, CopyFormat throws InvalidOperationException before it reaches Save. A source with only some segments filled is legitimate, and its blank ones are copied as they stand.

I considered returning false or a special number for that case. The copy should hand back whatever Save returns, because the settings editor already passes that integer straight through, and I don't know every value the procedure may produce. Any number I picked for an empty source might collide with a real one, and a boolean would force me to interpret the result. An exception keeps the two apart and carries a readable message, though how the page displays it still has to be checked.

Take a source type 1 whose Code1 is #EE#, Code2 is A and the other ten are empty. Today GetBillNumSettings(1) returns #EE#, A and ten empty strings, and it still does afterwards. CopyFormat(1, 2) builds a data object with billType 2, code1 #EE#, code2 A and the remaining ten values as read, then returns the result of Save. If type 1 has no row, GetBillNumSettings(1) still gives twelve empty strings, while CopyFormat(1, 2) throws and type 2 is never written.

Copying a type onto itself needs no special rule: it reads the segments and saves the same values under the same type. The number twelve now matters to the copy as well as to both loops in GetBillNumSettings, and a copy that stopped short would lose the tail of a format silently. I give the count one name, CodeSegmentCount, and use it in all three loops. The header comment lists the web methods, so it has to mention the new one too.

One assumption deserves a check. CopyFormat runs the read and then the save on the same DbHelper, and both probably add an operator and a bill-type parameter under the same names. The class is written as though each execution starts with a fresh parameter set, so I expect this to work, but it should be confirmed against a real database. The copy makes a single save call after the read, so I see no need for a transaction of its own.

Tests should pin down four things: a partly filled source reaches the target with every segment in its own position, including the twelfth; the integer from Save comes back unchanged; a missing row and an all-blank row both throw and leave an existing target format intact; and GetBillNumSettings still returns exactly twelve entries with and without a row. The source should also be read again after the copy, to show that it has not changed.

@@ -1,7 +1,8 @@
 /*
  * Backs the bill-number format settings page. The page service puts a paged data source of the
- * current format for each bill type into Context. It exposes Clear, ClearAll and ApplyTo as web
- * methods, and each opens its own DbHelper and delegates to BillNumberCustomDefineHelper. The
+ * current format for each bill type into Context. It exposes Clear, ClearAll, CopyFormat and
+ * ApplyTo as web methods, and each opens its own DbHelper and delegates to
+ * BillNumberCustomDefineHelper. CopyFormat saves one bill type's format under another. The
  * helper wraps one DbHelper and, on every call, adds that call's parameters and then runs a stored
  * procedure or query. A format is kept as twelve code segments, code1 to code12: Save writes them,
  * GetBillNumSettings reads them back, and GetPreviewString expands them into a sample number.
@@ -98,6 +99,19 @@
         }
         #endregion
 
+        #region 将某种单据类型的编号设置复制到另一种单据类型
+        [WebMethod]
+        public int CopyFormat(int sourceBillType, int targetBillType)
+        {
+            // Returns the save procedure's value unchanged; a source without a format throws.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                BillNumberCustomDefineHelper helper = new BillNumberCustomDefineHelper(dbHelper);
+                return helper.CopyFormat(sourceBillType, targetBillType);
+            }
+        }
+        #endregion
+
         #region 将编码方式应用到所有符合某条件的某种单据类型
         [WebMethod]
         public bool ApplyTo(int BillType, bool IfKType)
@@ -124,6 +138,11 @@
         /// executing.
         /// </summary>
         private DbHelper dbHelper;
+        /// <summary>
+        /// Number of code segments in one format, code1 to code12.
+        /// </summary>
+        private const int CodeSegmentCount = 12;
+
         public BillNumberCustomDefineHelper(DbHelper obj)
         {
             this.dbHelper = obj;
@@ -186,6 +205,35 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 将某种单据类型的编号设置复制到另一种单据类型
+        /// <summary>
+        /// 将某种单据类型的编号设置复制到另一种单据类型
+        /// </summary>
+        /// <param name="sourceBillType"></param>
+        /// <param name="targetBillType"></param>
+        /// <returns></returns>
+        public int CopyFormat(int sourceBillType, int targetBillType)
+        {
+            HashObject data = new HashObject();
+            data["billType"] = targetBillType;
+            bool hasSegment = false;
+            DataRow dr = GetFormatRow(sourceBillType);
+            for (int i = 1; dr != null && i <= CodeSegmentCount; i++)
+            {
+                // The raw column value is kept, so a database null is not turned into text.
+                object segment = dr["Code" + i];
+                data["code" + i] = segment;
+                if (segment.ToString().Trim().Length > 0) hasSegment = true;
+            }
+            // Saving an empty source would blank the target's format, so it is refused here.
+            if (!hasSegment)
+            {
+                throw new InvalidOperationException("源单据类型没有编号设置，不能复制");
+            }
+            return Save(data);
         }
         #endregion
 
@@ -309,19 +357,25 @@
         #endregion
 
         #region 获得单据编号样式
-        public IHashObjectList GetBillNumSettings(int billType)
-        {
-            IHashObjectList codenumlist = new HashObjectList();
+        // Returns the first row of GP_GETSETCODE, or null when the bill type has no row.
+        private DataRow GetFormatRow(int billType)
+        {
             dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
             dbHelper.AddParameter("@chvBilltype", billType);
             DataTable dt = dbHelper.ExecuteProcedure("GP_GETSETCODE");
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        public IHashObjectList GetBillNumSettings(int billType)
+        {
+            IHashObjectList codenumlist = new HashObjectList();
+            DataRow dr = GetFormatRow(billType);
             // Always returns exactly twelve entries, one per segment, each under key code. They
             // are filled from Code1 to Code12 of GP_GETSETCODE's first row, or with empty strings
             // when the procedure returns no row.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                for (int i = 0; i < 12; i++)
+            if (dr != null)
+            {
+                for (int i = 0; i < CodeSegmentCount; i++)
                 {
                     HashObject hash = new HashObject();
                     hash["code"] = dr["Code" + Convert.ToString(i + 1)].ToString();
@@ -330,7 +384,7 @@
             }
             else
             { 
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < CodeSegmentCount; i++)
                 {
                     HashObject hash = new HashObject();
                     hash["code"] = string.Empty;
